The game scene is put together in one very long method. The cameras, field, tray, toolbar, power-ups, assemble page, side controls and the final wiring of Puzzle all share a single scope, so any line can use any object made earlier, and it is hard to tell what one part of the screen needs from another. Please break the construction up so that each part of the screen can be read and changed on its own, with its dependencies stated. The scene that results must stay exactly the same: same objects, order, components and references.

BuildGame does everything for the game scene in one body. It starts with the cameras on the ServiceLocator, goes on through the background, the field, the tray, the toolbar, the power-ups, the progress display, the assemble page and the side controls, and ends with a long run of assignments to Puzzle and the Activate call. Each of these is a separate part of the screen, but only blank lines and a few comments separate them.

The real cost is the shared scope. The field's objects are locals that come back much later: fieldArea is the imgWidget of NativeShare, the smallBg of the draggable field and the containerFieldPanel of Puzzle. The tray's trayTween and maskTween reappear in reduce.tweens. Somebody who wants to change the tray has to search the whole method to find out who else uses trayGrid or scrollMask, because nothing states it.

I want one method per part, where the parameters say what the part needs and the return value says what later parts may use. BuildGame then becomes a short sequence: cameras, scale behaviour and background, field, tray, toolbar, assemble page, camera controller, Puzzle, Activate.

The difficulty is that some parts hand over more than one object. The field gives six things to the rest of the scene and the tray gives six as well. I use three small private classes, FieldParts, TrayParts and ToolbarParts, with plain public fields that are filled by an object initializer at the end of each builder. A part that yields only one thing, such as the camera controller, returns it directly.

There are other ways to do it. Static fields on Scenes would let the code move almost untouched, but they would keep the shared scope under another name and hold on to the objects of a finished scene. Long lists of out parameters would make the call in BuildGame harder to read than the present code. Looking objects up again by path with Find would turn a mistake that the compiler catches today into a null at run time.

The fields of these classes have the types that the consumers want. FieldParts.Hint is a BackgroundHint, so both the preview's hintImage and puzzle.hint take it as it is, where today each calls GetComponent on the hint object. The same holds for UIScrollView, UIGrid, PowerUpTray and ProgressReporterBehaviour. As a result the Puzzle wiring becomes mostly plain assignments.

The order of creation is the thing I must not disturb. Child creates an object under its parent when it is called, so the order of the calls probably decides the order of siblings, and perhaps also the order in which components awake. I therefore keep every builder's statements in their present sequence and call the builders in the sequence in which their code runs now. A short comment in BuildGame says that the order of the calls matters.

The toolbar is the one place where two parts interleave. Today btnOpenGameMenu and btnReduce are made first, then the PowerUps panel under the UI root, then the progress objects back under the toolbar. If BuildGame called a separate power-ups step after the whole toolbar, the progress objects would come before the PowerUps panel. So BuildToolbar itself calls BuildPowerUps and then BuildProgress, each into a local before the ToolbarParts initializer. That keeps the order visible and does not hide it in the evaluation order of an initializer.

The scale behaviour also crosses a boundary. It is added to uiRoot before the background is made, but its widjet is set from the field area. I keep the AddComponent call in BuildGame and pass scale to BuildField, so that the component is added at the same moment and the field still fills in its own reference.

The values written through Serialized need care, because that call takes an object and the compiler cannot check it. Today bigBg receives board and smallBg receives fieldArea, both of type GameObject. In FieldParts, Board and Area are UIWidget references, which suits CameraRestrictionsWidget and imgWidget. If I passed field.Board straight to bigBg, the code would compile and then probably throw an ArgumentException when the scene is built. So these two writes use field.Board.gameObject and field.Area.gameObject, while imgWidget takes the widget itself, as it does now.

Two concrete cases show that the outcome is the same. With the present lines, reduce.tweens is a list of two entries, trayTween and then maskTween; with the new lines it is tray.Tween and then tray.MaskTween, which BuildTray fills from those same two components. And puzzle.containerScroller is trayGrid.transform today; afterwards it is tray.Grid.transform, the transform of the UIGrid that sits on that same trayGrid object. In both cases the reference points at the same object as before.

The assemble page gets one level more, since it holds four independent things. BuildAssemblePage creates the page and then calls the preview, the bubble, the field lock and the share in the order they have now. Only the preview and the share need anything from the field, so only they receive it: the preview gets the hint and the share gets the area widget. The share has so far used the assemblePage local that the lock code declares, so it now gets the AssemblePageUIManager from the assemble object itself. The side controls stay together with the camera controller in one method, because the existing comment says that they have to come before it.

Nothing changes for callers. The program and the tests only call Register and Start on Scenes, and neither changes its name or signature. The new methods and classes are all private. The Puzzle root is still made after everything under the UI root, and Activate still receives uiRoot first and the Puzzle object second, so the filling of references and the waking of the roots run in the same order.

A test for this should load the game scene and pin down what the split could break. It should check the order of the children under the UI root, with PowerUps after Toolbar and before AssemblePage, and the order of the children under Toolbar, with btnPowerUp before Progress. It should also check that puzzle.hint and the preview's hintImage are the same component, that reduce.tweens holds the tray's tween first and the scroll mask's tween second, and that bigBg and smallBg hold the Board and FieldArea objects. Whether the existing tests already cover some of this still has to be checked.

@@ -66,15 +66,62 @@
 		static void BuildGame()
 		{
 			GameObject uiRoot = UIRootWithCamera();
+			BuildGameCameras(uiRoot);
+			var scale = uiRoot.AddComponent<ScaleFactorBehaviour>();
+			GameObject background = Child("Background", uiRoot, typeof(UITexture), typeof(BackgroundGameObject));
+			background.GetComponent<UITexture>().depth = -100;
+			background.GetComponent<UITexture>().SetDimensions(1280, 720);
+
+			// Each part adds its objects under the UI root in turn, so the order of these calls is part of the scene.
+			FieldParts field = BuildField(uiRoot, scale);
+			TrayParts tray = BuildTray(uiRoot);
+			ToolbarParts toolbar = BuildToolbar(uiRoot, tray);
+			BuildAssemblePage(uiRoot, field);
+			var cameraController = BuildCameraController(uiRoot, field);
+			GameObject puzzleObject = BuildPuzzle(field, tray, toolbar, cameraController);
+			Activate(uiRoot, puzzleObject);
+		}
+
+		// What the other parts of the game scene use of the field.
+		sealed class FieldParts
+		{
+			public UIPanel Panel;
+			public UIWidget Area, Board;
+			public BackgroundHint Hint;
+			public Transform Pieces, Overlay;
+		}
+
+		// What the other parts of the game scene use of the tray.
+		sealed class TrayParts
+		{
+			public UIScrollView ScrollView;
+			public UIGrid Grid;
+			public UIWidget ScrollMask;
+			public Transform Filtered;
+			public TweenPosition Tween, MaskTween;
+		}
+
+		// What the puzzle uses of the toolbar and the power-ups.
+		sealed class ToolbarParts
+		{
+			public GameObject Toolbar, BtnMenu;
+			public ReduceUIButton Reduce;
+			public PowerUpTray PowerUps;
+			public ProgressReporterBehaviour Progress;
+		}
+
+		// The cameras of the field and of the carried pieces, where the service locator offers them.
+		static void BuildGameCameras(GameObject uiRoot)
+		{
 			var locator = uiRoot.GetComponentInChildren<ServiceLocator>(true);
 			locator.GameCamera = GameCamera("GameCamera", uiRoot, FieldLayer, -1f);
 			locator.GameCamera.gameObject.AddComponent<UICamera>();
 			locator.OverlayCamera = GameCamera("OverlayCamera", uiRoot, OverlayLayer, 1f);
-			var scale = uiRoot.AddComponent<ScaleFactorBehaviour>();
-			GameObject background = Child("Background", uiRoot, typeof(UITexture), typeof(BackgroundGameObject));
-			background.GetComponent<UITexture>().depth = -100;
-			background.GetComponent<UITexture>().SetDimensions(1280, 720);
-
+		}
+
+		// The field with its hint, pieces and board, and the overlay for carried pieces.
+		static FieldParts BuildField(GameObject uiRoot, ScaleFactorBehaviour scale)
+		{
 			GameObject field = Child("Field", uiRoot, typeof(UIPanel));
 			GameObject fieldArea = Child("FieldArea", field, typeof(UIWidget));
 			fieldArea.GetComponent<UIWidget>().SetDimensions(1280, 520);
@@ -92,7 +139,20 @@
 			GameObject containerOverlay = Child("Overlay", uiRoot, typeof(UIPanel));
 			containerOverlay.GetComponent<UIPanel>().depth = 5;
 			containerOverlay.layer = OverlayLayer;
-
+			return new FieldParts
+			{
+				Panel = field.GetComponent<UIPanel>(),
+				Area = fieldArea.GetComponent<UIWidget>(),
+				Board = board.GetComponent<UIWidget>(),
+				Hint = hint.GetComponent<BackgroundHint>(),
+				Pieces = containerField.transform,
+				Overlay = containerOverlay.transform
+			};
+		}
+
+		// The tray of pieces, the panel of the filtered ones and the tray's drop zone.
+		static TrayParts BuildTray(GameObject uiRoot)
+		{
 			GameObject tray = Child("Tray", uiRoot, typeof(UIPanel), typeof(UIScrollView), typeof(TweenPosition));
 			tray.transform.localPosition = new Vector3(0f, -260f, 0f);
 			var trayPanel = tray.GetComponent<UIPanel>();
@@ -118,7 +178,20 @@
 			// A piece dropped over the tray goes into its grid, as NGUI's drop containers re-parent it.
 			foreach (GameObject drop in new[] { tray, scrollMask })
 				drop.AddComponent<UIDragDropContainer>().reparentTarget = trayGrid.transform;
-
+			return new TrayParts
+			{
+				ScrollView = tray.GetComponent<UIScrollView>(),
+				Grid = trayGrid.GetComponent<UIGrid>(),
+				ScrollMask = scrollMask.GetComponent<UIWidget>(),
+				Filtered = filtered.transform,
+				Tween = trayTween,
+				MaskTween = maskTween
+			};
+		}
+
+		// The toolbar: the menu button, the button that closes the tray, the power-ups and the progress.
+		static ToolbarParts BuildToolbar(GameObject uiRoot, TrayParts tray)
+		{
 			GameObject toolbar = Child("Toolbar", uiRoot, typeof(UIPanel));
 			toolbar.GetComponent<UIPanel>().depth = 4;
 			GameObject btnMenu = Child("btnOpenGameMenu", toolbar, typeof(UISprite), typeof(BoxCollider2D));
@@ -126,9 +199,23 @@
 			GameObject btnReduce = Child("btnReduce", toolbar, typeof(UISprite), typeof(BoxCollider2D), typeof(ReduceUIButton));
 			btnReduce.GetComponent<UISprite>().spriteName = "btn_tray";
 			var reduce = btnReduce.GetComponent<ReduceUIButton>();
-			reduce.tweens = new System.Collections.Generic.List<UITweener> { trayTween, maskTween };
-			reduce.scrollMaskCollider = scrollMask.GetComponent<BoxCollider2D>();
-			// The power-ups slide up from below the screen's right edge into a clipped column when their button is tapped.
+			reduce.tweens = new System.Collections.Generic.List<UITweener> { tray.Tween, tray.MaskTween };
+			reduce.scrollMaskCollider = tray.ScrollMask.GetComponent<BoxCollider2D>();
+			PowerUpTray powerUps = BuildPowerUps(uiRoot, toolbar, reduce);
+			ProgressReporterBehaviour progress = BuildProgress(toolbar);
+			return new ToolbarParts
+			{
+				Toolbar = toolbar,
+				BtnMenu = btnMenu,
+				Reduce = reduce,
+				PowerUps = powerUps,
+				Progress = progress
+			};
+		}
+
+		// The power-ups slide up from below the screen's right edge into a clipped column when their button is tapped.
+		static PowerUpTray BuildPowerUps(GameObject uiRoot, GameObject toolbar, ReduceUIButton reduce)
+		{
 			GameObject powerUpsPanel = Child("PowerUps", uiRoot, typeof(UIPanel));
 			powerUpsPanel.GetComponent<UIPanel>().depth = 4;
 			powerUpsPanel.GetComponent<UIPanel>().clipping = UIDrawCall.Clipping.SoftClip;
@@ -148,6 +235,12 @@
 			btnPowerUp.GetComponent<UISprite>().spriteName = "btn_power_ups";
 			btnPowerUp.transform.localPosition = new Vector3(560f, -300f, 0f);
 			Serialized(powerUps.GetComponent<PowerUpTray>(), "btnPowerUp", btnPowerUp);
+			return powerUps.GetComponent<PowerUpTray>();
+		}
+
+		// The toolbar's progress reporter, game timer and game progress.
+		static ProgressReporterBehaviour BuildProgress(GameObject toolbar)
+		{
 			GameObject progress = Child("Progress", toolbar, typeof(ProgressReporterBehaviour));
 			GameObject progressBar = Child("ProgressBar", progress, typeof(UIProgressBar));
 			Child("Foreground", progressBar, typeof(UISprite)).GetComponent<UISprite>().spriteName = "progress_bar";
@@ -158,10 +251,24 @@
 			Serialized(placed.GetComponent<UIProgressBar>(), "mFG", Child("Foreground", placed, typeof(UISprite)).GetComponent<UISprite>());
 			placed.GetComponent<UIProgressBar>().value = 0f;
 			placed.transform.parent.gameObject.AddComponent<GameProgressUpdater>();
-
+			return progress.GetComponent<ProgressReporterBehaviour>();
+		}
+
+		// The assemble page: the preview window, the tip bubble, the field's lock and the sharing.
+		static void BuildAssemblePage(GameObject uiRoot, FieldParts field)
+		{
 			GameObject assemble = Child("AssemblePage", uiRoot, typeof(AssemblePageUIManager));
+			BuildPreview(assemble, field.Hint);
+			BuildBubble(assemble);
+			BuildFieldLock(assemble);
+			BuildShare(assemble, field.Area);
+		}
+
+		// The window that previews the picture, with the hint it controls.
+		static void BuildPreview(GameObject assemble, BackgroundHint hint)
+		{
 			GameObject preview = Child("BehaviorShowPreview/SizePrevWin", assemble, typeof(SizePreviewWindow));
-			preview.GetComponent<SizePreviewWindow>().hintImage = hint.GetComponent<BackgroundHint>();
+			preview.GetComponent<SizePreviewWindow>().hintImage = hint;
 			// The preview starts closed: its window and close button unseen, not draggable until it is opened.
 			Child("DraggedGameObject", preview, typeof(UIWidget), typeof(UIDragObject)).GetComponent<UIDragObject>().enabled = false;
 			UISprite previewClose = Child("btnClose", preview, typeof(UISprite), typeof(UIButtonColor)).GetComponent<UISprite>();
@@ -170,6 +277,11 @@
 			Child("BehaviorShowPreview", assemble, typeof(ShowPreview)).GetComponent<ShowPreview>().btnClose = previewClose.gameObject;
 			Child("SliderChangeSize", preview, typeof(UISlider), typeof(UIButton));
 			Child("WindowChange", preview, typeof(UITexture)).GetComponent<UITexture>().alpha = 0f;
+		}
+
+		// The tip bubble with its label and its tweens, which stay off until a tip is shown.
+		static void BuildBubble(GameObject assemble)
+		{
 			GameObject bubble = Child("Bubble", assemble, typeof(Tips.BubbleTip.BubbleTip), typeof(TweenAlpha), typeof(TweenPosition), typeof(TweenScale));
 			var bubbleTip = bubble.GetComponent<Tips.BubbleTip.BubbleTip>();
 			Serialized(bubbleTip, "labelMessage", Child("Label", bubble, typeof(UILabel)).GetComponent<UILabel>());
@@ -178,6 +290,11 @@
 				tween.enabled = false;
 				Serialized(bubbleTip, tween is TweenAlpha ? "tweenAlpha" : tween is TweenPosition ? "tweenPosition" : "tweenScale", tween);
 			}
+		}
+
+		// The toggle that locks the field, with its label and icons.
+		static void BuildFieldLock(GameObject assemble)
+		{
 			GameObject lockField = Child("btnLockField", assemble, typeof(UIToggle), typeof(UISprite), typeof(BoxCollider2D));
 			lockField.GetComponent<UISprite>().spriteName = "btn_lock_field";
 			var assemblePage = assemble.GetComponent<AssemblePageUIManager>();
@@ -187,14 +304,23 @@
 			assemblePage.lockedIcon.GetComponent<UISprite>().spriteName = "icon_locked";
 			assemblePage.unlockedIcon = Child("unlockedIcon", lockField, typeof(UISprite));
 			assemblePage.unlockedIcon.GetComponent<UISprite>().spriteName = "icon_unlocked";
+		}
+
+		// The sharing of the field's picture, with its watermark hidden.
+		static void BuildShare(GameObject assemble, UIWidget fieldArea)
+		{
 			GameObject share = Child("NativeWatermarkShare", assemble, typeof(NativeShare));
-			Serialized(share.GetComponent<NativeShare>(), "imgWidget", fieldArea.GetComponent<UIWidget>());
+			Serialized(share.GetComponent<NativeShare>(), "imgWidget", fieldArea);
 			GameObject watermark = Child("watermark", share, typeof(UISprite));
 			watermark.GetComponent<UISprite>().spriteName = "watermark";
 			watermark.SetActive(false);
 			Serialized(share.GetComponent<NativeShare>(), "watermark", watermark);
-			assemblePage.NativeWatermarkShare = share.GetComponent<NativeShare>();
-
+			assemble.GetComponent<AssemblePageUIManager>().NativeWatermarkShare = share.GetComponent<NativeShare>();
+		}
+
+		// The side controls and the camera controller that they steer.
+		static Game.UI.GameControls.GameCameraController BuildCameraController(GameObject uiRoot, FieldParts field)
+		{
 			// The side controls come before the camera controller, which hides them on a small field.
 			// The zoom slider on the left (a vertical slider whose foreground fills up), the trackball's touch area on the right.
 			GameObject zoomSlider = HideableControl("ZoomSlider", uiRoot, typeof(Game.UI.GameControls.ZoomSlider));
@@ -218,31 +344,36 @@
 			Serialized(cameraController, "trackball3D", trackball.GetComponent<Game.UI.GameControls.Trackball3D>());
 			var draggableField = controls.GetComponent<Game.UI.GameControls.DraggableField>();
 			Serialized(cameraController, "_draggableField", draggableField);
-			Serialized(draggableField, "bigBg", board);
-			Serialized(draggableField, "smallBg", fieldArea);
+			Serialized(draggableField, "bigBg", field.Board.gameObject);
+			Serialized(draggableField, "smallBg", field.Area.gameObject);
 			cameraController.cameraTouch = controls.GetComponent<Game.UI.GameControls.CameraControlTouchNGUI>();
-			cameraController.CameraRestrictionsWidget = board.GetComponent<UIWidget>();
-
+			cameraController.CameraRestrictionsWidget = field.Board;
+			return cameraController;
+		}
+
+		// The root that begins the game, given the parts of the scene it works on.
+		static GameObject BuildPuzzle(FieldParts field, TrayParts tray, ToolbarParts toolbar, Game.UI.GameControls.GameCameraController cameraController)
+		{
 			GameObject puzzleObject = Root("Puzzle", typeof(Puzzle), typeof(PiecesFilter));
 			var puzzle = puzzleObject.GetComponent<Puzzle>();
-			puzzle.scrollMask = scrollMask.GetComponent<UIWidget>();
-			puzzle.containerFieldPanel = fieldArea.transform;
-			puzzle.containerField = containerField.transform;
-			puzzle.containerOverlay = containerOverlay.transform;
-			puzzle.scrollerScrollView = tray.GetComponent<UIScrollView>();
-			puzzle.scrollerGrid = trayGrid.GetComponent<UIGrid>();
-			puzzle.containerScroller = trayGrid.transform;
-			puzzle.containerFilter = filtered.transform;
+			puzzle.scrollMask = tray.ScrollMask;
+			puzzle.containerFieldPanel = field.Area.transform;
+			puzzle.containerField = field.Pieces;
+			puzzle.containerOverlay = field.Overlay;
+			puzzle.scrollerScrollView = tray.ScrollView;
+			puzzle.scrollerGrid = tray.Grid;
+			puzzle.containerScroller = tray.Grid.transform;
+			puzzle.containerFilter = tray.Filtered;
 			puzzle.piecesFilter = puzzleObject.GetComponent<PiecesFilter>();
 			puzzle.GameCameraController = cameraController;
-			puzzle.Toolbar = toolbar;
-			puzzle.FieldPanel = field.GetComponent<UIPanel>();
-			puzzle.powerUpTray = powerUps.GetComponent<PowerUpTray>();
-			puzzle.btnOpenGameMenu = btnMenu;
-			puzzle.btnReduce = reduce;
-			puzzle.hint = hint.GetComponent<BackgroundHint>();
-			puzzle.progress = progress.GetComponent<ProgressReporterBehaviour>();
-			Activate(uiRoot, puzzleObject);
+			puzzle.Toolbar = toolbar.Toolbar;
+			puzzle.FieldPanel = field.Panel;
+			puzzle.powerUpTray = toolbar.PowerUps;
+			puzzle.btnOpenGameMenu = toolbar.BtnMenu;
+			puzzle.btnReduce = toolbar.Reduce;
+			puzzle.hint = field.Hint;
+			puzzle.progress = toolbar.Progress;
+			return puzzleObject;
 		}
 
 		// A game control that slides aside: its button (whose first child is the arrow), the widget it is swiped on, and its tween.
